The right-click menu treats a multiple selection inconsistently. Cut and Copy work on every selected mark, but Delete, Bring to Front and Send to Back touch only the mark under the cursor, so a user who selects five marks and picks Delete loses one. These three items should act on the whole selection when the clicked mark belongs to it, and on the clicked mark alone otherwise. Selected marks should keep their stacking order relative to each other, and a pre-delete handler should still be able to keep any individual mark.

The handlers in this menu disagree about what they act on. btnCut_Click and btnCopy_Click walk Page, collect every mark for which MarkIsSelected returns true, and hand the list to CutMarks or CopyMarks. btnRemove_Click, btnFront_Click and btnBackground_Click use only this.Mark, the mark the menu was built for. From the user's side these are neighbouring items in one menu, and nothing in the headers "Cut" and "Delete" suggests that one covers the selection and the other does not.

The cause is simply that the selection walk lives inside the Cut and Copy handlers, twice, and the other three never use it. btnRemove_Click even builds an ArrayList, because RemoveMarks takes a list, but it only ever puts this.Mark in it. So removing several marks in one call already fits the API, and the z-order calls can be repeated once per mark.

I want one rule for the three items: if Mark is part of the current selection, act on the selection, and if it is not, act on Mark alone. The second half matters. If the menu is opened over an unselected mark while others are selected, deleting those others would be destructive and surprising. Acting on the clicked mark is what happens today, so that case stays as it is.

A simpler alternative is to let Delete and the z-order items use the selection unconditionally, as Cut and Copy do. I reject it because of that unselected case, and because an empty selection would turn Delete into a no-op where it works today. I also leave Cut and Copy on the plain selection. Giving them the fallback to Mark would change their results, and the request does not ask for that.

The walk therefore moves into GetSelectedMarks, which Cut and Copy call directly, and GetTargetMarks applies the rule on top of it. I decide membership with Contains on the collected list instead of calling MarkIsSelected on Mark. If Page ever reported Mark as selected without enumerating it, the second test would give me a list that lacks the very mark the user clicked. With Contains, a returned selection always includes Mark.

The list has to be complete before anything moves. MarkBringToFront and MarkSendToBack probably reorder the same collection that the foreach over Page enumerates, and changing a collection during enumeration commonly throws or skips items. GetSelectedMarks returns a separate ArrayList, so the handlers walk that and are free to change Page. The same snapshot protects Delete if a pre-delete handler changes the selection halfway through.

Stacking order needs care. Suppose Page enumerates A, B, C, D from back to front, A and C are selected, and the user right-clicks C and picks Bring to Front. The present code moves only C and gives A, B, D, C, with A left at the back. The new code brings A to the front and then C, which gives B, D, A, C. Both selected marks are now on top, and C is still above A.

Send to Back must go the other way round. With the same starting order, sending A and then C to the back would leave C below A and invert the pair. Walking the list from its end sends C first and A last, so the result is A, C, B, D. The present code sends only C and gives C, A, B, D. That is why btnBackground_Click gets an index loop counting down, while btnFront_Click uses a plain foreach.

Both loops rest on Page enumerating marks from back to front. That is probably so, since it is the natural drawing order, but it still has to be checked against ImGearARTPage. If the enumeration ran from front to back, the right marks would still move, but their relative order would be reversed, and the two loop directions would have to be swapped. For a single target the direction makes no difference.

For Delete, the pre-delete event is a contract with the application: each mark gets its own PreDeleteMarkEventArgs, and setting Cancel keeps that mark. I raise the event once per target, collect the marks that were not cancelled, and then call RemoveMarks once with all of them. Removing in one call instead of one call per mark is closer to how CutMarks is used, and if the page records undo steps it probably keeps the deletion as a single step. When every mark is cancelled, RemoveMarks is not called, just as a cancelled single deletion skips it now.

A caller will notice two consequences. A handler can now be called several times for one click on Delete, and all those calls happen before any mark is gone. A handler that vetoes one mark no longer decides the fate of the whole action, because the others are still removed. That is what the request means by keeping any individual mark.

The argument to UpdateAnnotations also has to follow the wider target. Today Delete passes false when Mark is an ImGearARTImage and true otherwise, while Cut and Copy pass false as soon as one selected mark is an image. With a text mark and an image selected and the menu opened on the text mark, the present Delete removes only the text and passes true. The new code removes both and passes false. HasNoImageMark computes this for Cut, Copy and Delete alike. Delete applies it to all targets, including cancelled ones, because the present flag also ignores Cancel.

Null handling stays where it is. EditProcessor assigns Page right after constructing the menu and before setting IsOpen to true, so a null Page is not the normal path, but the guards exist and I respect them. Without a Page, GetTargetMarks lists just Mark, so Delete skips its work and still passes the flag that matches Mark's type. Without a Mark the list is empty and the flag is true, as now. Cut and Copy still enumerate Page directly and fail on null as before. Several comments, including the header, describe the old single-mark behaviour, so they have to change too.

Tests should pin down the rule and the order. With A and C selected out of four marks, Delete on C should leave B and D, while Delete on the unselected B should remove only B. Both z-order items should give the sequences worked out above. A pre-delete handler that cancels only A should see two events and leave A on the page. Finally, a mixed selection of text and image should pass false to UpdateAnnotations, and Cut and Copy should behave exactly as before.

@@ -2,10 +2,12 @@
  * Builds a right-click menu for one annotation mark on a PageView's canvas and runs its actions.
  * Construction creates a WPF ContextMenu, installs it in place of the canvas's current menu (saved
  * in oldContextMenu) and hooks the canvas opening and closing events. Closing the menu, or setting
- * IsOpen to false, restores the saved menu and unhooks those handlers. Most items act on the
- * single Mark (text clipboard, delete, z-order, properties), but Cut and Copy act on every mark
- * selected on Page. Page is not set by the constructor, so it must be assigned before use. The
- * single-mark actions skip their work when it is null, while Cut and Copy enumerate it directly.
+ * IsOpen to false, restores the saved menu and unhooks those handlers. The text clipboard items
+ * and Properties act on the single Mark. Cut and Copy act on every mark selected on Page. Delete
+ * and the z-order items act on that selection when Mark is part of it, and on Mark alone
+ * otherwise. Page is not set by the constructor, so it must be assigned before use. The text,
+ * delete and z-order actions skip their work when it is null, while Cut and Copy enumerate it
+ * directly.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -133,24 +135,65 @@
         }
 
         /// <summary>
-        /// Gathers every mark that Page reports as selected, not only Mark. The flag stays true
-        /// only when none of them is an image mark; for example, selecting a rectangle and an image
-        /// gives false. The flag is then passed to UpdateAnnotations.
+        /// Lists every mark that Page reports as selected, in the order Page enumerates them. The
+        /// list is a snapshot, so callers can reorder or remove marks while walking it.
+        /// </summary>
+        private ArrayList GetSelectedMarks()
+        {
+            ArrayList marks = new ArrayList();
+            foreach (ImGearARTMark mark in this.Page)
+            {
+                if (this.Page.MarkIsSelected(mark))
+                {
+                    marks.Add(mark);
+                }
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Lists the marks for Delete and the z-order items: the whole selection when Mark belongs
+        /// to it, otherwise Mark alone. The list is empty when Mark is null.
+        /// </summary>
+        private ArrayList GetTargetMarks()
+        {
+            ArrayList marks = new ArrayList();
+            if (this.Page != null && this.Mark != null)
+            {
+                marks = GetSelectedMarks();
+            }
+            if (this.Mark != null && !marks.Contains(this.Mark))
+            {
+                marks.Clear();
+                marks.Add(this.Mark);
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Computes the flag for UpdateAnnotations. It is true only when none of the marks is an
+        /// image mark; for example, a rectangle and an image give false.
+        /// </summary>
+        private static bool HasNoImageMark(ArrayList marks)
+        {
+            foreach (ImGearARTMark mark in marks)
+            {
+                if (mark is ImGearARTImage)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts every mark that Page reports as selected, not only Mark.
         /// </summary>
         void btnCut_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ArrayList marks = new ArrayList();
-            bool flag = true;
-            foreach (ImGearARTMark mark in this.Page)
-            {
-                if (this.Page.MarkIsSelected(mark))
-                {
-                    marks.Add(mark);
-                    flag = flag && !(mark is ImGearARTImage);
-                }
-            }
+            ArrayList marks = GetSelectedMarks();
             this.Page.CutMarks(marks);
-            this.View.UpdateAnnotations(flag);
+            this.View.UpdateAnnotations(HasNoImageMark(marks));
         }
 
         /// <summary>
@@ -159,18 +202,9 @@
         /// </summary>
         void btnCopy_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ArrayList marks = new ArrayList();
-            bool flag = true;
-            foreach (ImGearARTMark mark in this.Page)
-            {
-                if (this.Page.MarkIsSelected(mark))
-                {
-                    marks.Add(mark);
-                    flag = flag && !(mark is ImGearARTImage);
-                }
-            }
+            ArrayList marks = GetSelectedMarks();
             this.Page.CopyMarks(marks);
-            this.View.UpdateAnnotations(flag);
+            this.View.UpdateAnnotations(HasNoImageMark(marks));
         }
 
         /// <summary>
@@ -248,14 +282,20 @@
 
         #region Button Actions
         /// <summary>
-        /// Moves only Mark, not the whole selection. The view is redrawn with true even when Page
-        /// or Mark is null.
+        /// Moves the whole selection when Mark is part of it, otherwise only Mark. The view is
+        /// redrawn with true even when Page or Mark is null.
         /// </summary>
         private void btnBackground_Click(object sender, RoutedEventArgs e)
         {
             if (this.Page != null && this.Mark != null)
             {
-                this.Page.MarkSendToBack(this.Mark);
+                // Walk from the topmost mark down, so that the lowest one is sent to the back last
+                // and the marks keep their order relative to each other.
+                ArrayList marks = GetTargetMarks();
+                for (int i = marks.Count - 1; i >= 0; i--)
+                {
+                    this.Page.MarkSendToBack((ImGearARTMark)marks[i]);
+                }
             }
             IsOpen = false;
             View.UpdateAnnotations(true);
@@ -301,33 +341,35 @@
         }
 
         /// <summary>
-        /// Before removal, the annotator raises the pre-delete event, and a handler that sets
-        /// Cancel keeps the mark. The redraw flag depends only on the mark type (false for image
-        /// marks, true otherwise), so it is applied even when deletion was cancelled or skipped.
+        /// Before removal, the annotator raises the pre-delete event once for each target mark, and
+        /// a handler that sets Cancel keeps that mark only. The redraw flag depends only on the
+        /// types of the target marks (false if any is an image mark, true otherwise), so it is
+        /// applied even when deletion was cancelled or skipped.
         /// </summary>
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
+            ArrayList targets = GetTargetMarks();
             ArrayList markList = new ArrayList();
-            markList.Add(this.Mark);
             if (this.Page != null && this.Mark != null)
             {
-                PreDeleteMarkEventArgs evt = new PreDeleteMarkEventArgs(this.Mark);
-                annotator.HandlePreDeleteMarkEvent(evt);
-
-                if (!evt.Cancel)
+                foreach (ImGearARTMark mark in targets)
+                {
+                    PreDeleteMarkEventArgs evt = new PreDeleteMarkEventArgs(mark);
+                    annotator.HandlePreDeleteMarkEvent(evt);
+
+                    if (!evt.Cancel)
+                    {
+                        markList.Add(mark);
+                    }
+                }
+
+                if (markList.Count > 0)
                 {
                     this.Page.RemoveMarks(markList);
                 }
             }
             IsOpen = false;
-            if (this.Mark is ImGearARTImage)
-            {
-                View.UpdateAnnotations(false);
-            }
-            else
-            {
-                View.UpdateAnnotations(true);
-            }
+            View.UpdateAnnotations(HasNoImageMark(targets));
         }
 
         /// <summary>
@@ -369,13 +411,17 @@
         }
 
         /// <summary>
-        /// Like Send to Back, this acts on Mark alone and always redraws with true.
+        /// Like Send to Back, this acts on the selection or on Mark alone, and always redraws with
+        /// true. The lowest mark is moved first, so the marks keep their relative order.
         /// </summary>
         private void btnFront_Click(object sender, RoutedEventArgs e)
         {
             if (this.Page != null && this.Mark != null)
             {
-                this.Page.MarkBringToFront(this.Mark);
+                foreach (ImGearARTMark mark in GetTargetMarks())
+                {
+                    this.Page.MarkBringToFront(mark);
+                }
             }
             IsOpen = false;
             View.UpdateAnnotations(true);
